A caller in another application domain needs two calls on DeviceApplicationModuleBuilder to get a module: SetAssembly, then GetModule. Each one crosses the domain boundary separately, although the first returns nothing and only prepares the second. That extra round trip is paid for every module loaded.

Please let a caller hand over the assembly, module data and invoke target and get the finished module back in a single crossing, through a public method called BuildModule. Results and exceptions should match the two-call sequence. SetAssembly, GetModule and Dispose must keep working exactly as they do now for existing callers.

The builder is a MarshalByRefObject, and the file's header says it is passed by reference across application domain boundaries. A caller in another domain therefore holds a proxy, and every public method it calls is a message out and a reply back. Getting a module takes two such calls. SetAssembly is void and takes the assembly, the module data and the invoke target. GetModule takes no arguments and returns what the factory produces. The split is harmless inside one domain, but it is wasteful across a boundary.

The first reply carries nothing the caller can use. The remote side waits for SetAssembly to return only so that it can ask for GetModule, and no decision on its side depends on anything in between except whether an exception came back. That makes the intermediate crossing pure overhead on the module loading path. It is a fixed cost per module, so it adds up when an application loads many of them. I have not measured it, and the work done inside the domain may well be larger, but this part can be removed without touching that work.

I want one public method, BuildModule, that takes the same three arguments and returns an IModuleLifetimeServer. Its body calls SetAssembly and then GetModule on the builder itself. Those inner calls run on the real object in its own domain, so they are ordinary method calls and no proxy is involved. Reusing the two existing methods also means that the order and the handling of the arguments are defined in one place. If I called the sub-components directly from the new method, SetAssembly and BuildModule could drift apart later.

I considered the alternatives the class itself suggests. Making SetAssembly return the module would change a signature that existing callers use, and probably the IFactory interface too, which lives elsewhere. Having SetAssembly produce the module early and hold it for GetModule would move work and exceptions to a different call, and I would have to check what the factory does when GetModule is called more than once. A separate method avoids both questions. It stays on the class and not on IFactory, so a caller that holds only the interface has to use the class type to benefit.

Take a caller in a second domain that passes an assembly with null module data and a null invoke target. Today it sends SetAssembly(assembly, null, null), waits for an empty reply, sends GetModule() and waits for the module: two requests and two replies. With BuildModule(assembly, null, null) it sends one request and gets the module in the one reply. In the same domain both forms make the same two inner calls, so nothing is gained there beyond a shorter call site.

Failure has to look the same as well. The tests already expect an AssertionException from SetAssembly when it is given the assembly that contains Assert, with null for the other two arguments. Under BuildModule the same exception leaves the inner SetAssembly call and passes straight through, because I catch nothing, and GetModule is never reached. A caller of the two separate methods sees the same exception at its first call. Remoting still has to carry the exception back, as it does today.

Two things deliberately stay out of the new method. It takes no lock, so two threads configuring one builder at once can still interleave; the two-call sequence has the same property, and I don't want to suggest a guarantee that isn't there. It also does not dispose the builder. Dispose releases the class collector, and whether a module can outlive that still has to be checked, so the decision remains with the owner. The comment on Dispose should say so, since a method that does everything in one go invites the opposite assumption.

A test should build a module through BuildModule from the test main port's assembly with two nulls and check that it behaves like one obtained through the separate calls, and should repeat the AssertionException case. On a runtime that supports several domains, a proxy-based test would be a useful addition. Existing callers don't get faster by themselves: a remote one has to switch to BuildModule, and the comments on SetAssembly and GetModule should point there.

@@ -4,7 +4,8 @@
  * other, then exposes a narrow facade over them. SetAssembly passes the module assembly, module
  * data and invoke target on to the factory and the service provider manager, and GetModule returns
  * what the factory produces. As a MarshalByRefObject the builder is passed by reference across
- * application domain boundaries.
+ * application domain boundaries, so every call from another domain is a round trip of its own.
+ * BuildModule does the work of SetAssembly and GetModule in a single round trip.
  */
 using System;
 using System.Reflection;
@@ -76,6 +77,8 @@
 		/// <summary>
 		/// The same module data and invoke target go to both the factory and the service provider
 		/// manager, keeping the two consistent.
+		/// A caller in another application domain that wants the module right afterwards should
+		/// use BuildModule, which saves the separate call to GetModule.
 		/// </summary>
 		public void SetAssembly(Assembly assembly, object moduleData,ISynchronizeInvoke codiaInvoke)
 		{
@@ -89,12 +92,36 @@
 		{
 			return new ControlFactory(assembly, sysFailClient);
 		}
+		/// <summary>
+		/// Returns what the factory produces for the assembly given to SetAssembly before.
+		/// From another application domain, BuildModule covers both steps in one call.
+		/// </summary>
 		public IModuleLifetimeServer GetModule()
 		{
 			return _SubComponents.Factory.GetModule();
 		}
 		/// <summary>
+		/// Sets the assembly and returns its module in one call. The result and the exceptions
+		/// are those of SetAssembly followed by GetModule, but a caller in another application
+		/// domain crosses the boundary once instead of twice.
+		/// </summary>
+		/// <remarks>
+		/// If SetAssembly throws, GetModule is not called. Like the two separate calls, this
+		/// method takes no lock.
+		/// </remarks>
+		/// <param name="assembly">the module assembly, as for SetAssembly</param>
+		/// <param name="moduleData">the module data, as for SetAssembly</param>
+		/// <param name="invokeTarget">the invoke target, as for SetAssembly</param>
+		/// <returns>the module, as returned by GetModule</returns>
+		public IModuleLifetimeServer BuildModule(Assembly assembly, object moduleData, ISynchronizeInvoke invokeTarget)
+		{
+			// Both calls run on the real object inside its own domain, not through a proxy.
+			SetAssembly(assembly, moduleData, invokeTarget);
+			return GetModule();
+		}
+		/// <summary>
 		/// Disposes only the class collector; the other sub-components are not disposed here.
+		/// BuildModule never calls this, so the owner of the builder still has to.
 		/// </summary>
 		public void Dispose()
 		{
